The Administration component can say whether a new department should bring its number along, and whether a new department number should bring its department along, but only as two separate yes/no questions. When both values are set in one step and contradict each other, both questions answer yes, and nothing tells the caller that the pair is inconsistent. Offer one answer covering the department, the department number or both being set: nothing else changes, the number follows, the department follows, or the two conflict. The existing two questions must keep answering exactly as they do today.

The two predicates each look at one direction. CanDepartmentPopulateDepartmentNumber is true when the department has a number of its own and the current number is null or different. CanDepartmentNumberPopulateDepartment is true when the number is non-empty and the asset either has no department, has one with an empty name, or has one whose own number differs. Each makes sense when a single value is being set and the other side is what the asset already holds. Neither knows whether the other side is an old value or one the user has just supplied.

That missing distinction is the cause of the gap. Take a department named "Stores" with Number "100" and a department number "200", both new. Handing this pair to the first method gives true, because "200" is not "100". Handing it to the second also gives true, because "100" is non-empty and not "200". So the number should follow the department and the department should follow the number, which cannot both be carried out. The honest answer is that the input contradicts itself, and two booleans have no clear way to say so.

I know the inventory code asks these questions at separate points, the first of them in an else-if branch, so precedence between the two is probably settled there today. I would rather have the component that owns the rule state the whole outcome. That calls for a result with four values: nothing, the number follows, the department follows, and conflict. A third boolean for the conflict alone would be smaller, but callers would still have to ask three questions in the right order, which is the awkwardness I want to remove.

The new method, GetDepartmentPopulation, takes the current pair and the new pair, with null meaning that a value is not being set. It looks for a conflict first, and only between two new values: the new number must be non-empty and the new department must have a different number of its own. A new department that differs from the asset's old number is no conflict; it is the ordinary case where the number follows. With the "100" and "200" pair above the result is Conflict, whatever the asset held before.

After that I reuse the existing predicates, but feed each of them the value the asset will have after the step: the new one if given, otherwise the current one. This matters when both are supplied and one is blank. With a new department numbered "100", a new department number whose Number is empty, and an asset currently at "100", comparing against the current number would say nothing needs to change, while the asset would end up with a blank number. Comparing against the new, blank number gives DepartmentNumber. The mirror case, a new department with neither name nor number together with number "200", gives Department.

A department without its own number is deliberately compatible with any number, and that has to survive. If the asset's department is "Stores" with an empty Number and only the number "200" is set, the present second predicate returns false, since the name is filled in and the inequality is never reached. It still returns false, and the combined answer is None. Setting such a department together with "200" is also None, not a conflict.

The comparison at the heart of this already stands in both predicates in slightly different forms, and the conflict check would be a third copy. I move it into a private helper that means "has a number of its own, and the given one is another or none", with a second small helper for a usable department number. In the second predicate the null case of the shared helper can never apply, because an absent number has already returned false by then. Both methods therefore keep their results for every input, along with their names and signatures, so existing calls compile and behave as before.

The method only reports; it does not pick a winner in a conflict or throw. Whether to refuse the update or let one side win is for the code that applies the values, and moving that code over to the combined answer is a separate step. The class summary should mention that this component decides how the two values follow each other, since that is now a fuller part of its job than "departments" suggests.

Tests should pin down all four results: the contradicting pair, the matching pair giving None, a department alone and a number alone against differing current values, and both new values null giving None. The two blank-value cases deserve their own tests, because they are where falling back to the current value at the wrong moment would go unnoticed. A small table over the old predicates, covering null, empty, equal and different numbers, would guard the shared comparison.

@@ -7,7 +7,10 @@
 
 namespace BrariVan.Business.Administration
 {
-    /// <summary>The Administration component: users, departments and the asset preview report.</summary>
+    /// <summary>
+    /// The Administration component: users, how an asset's department and department number
+    /// follow each other, and the asset preview report.
+    /// </summary>
     public class Administration : IDisposable
     {
         private readonly SecurityCredentials _credentials;
@@ -30,8 +33,7 @@
         /// </summary>
         public bool CanDepartmentPopulateDepartmentNumber(DepartmentInfo department, DepartmentNumberInfo currentDepartmentNumber)
         {
-            return department != null && !string.IsNullOrEmpty(department.Number)
-                && (currentDepartmentNumber == null || currentDepartmentNumber.Number != department.Number);
+            return HasOtherNumber(department, currentDepartmentNumber);
         }
 
         /// <summary>
@@ -42,12 +44,33 @@
         /// </summary>
         public bool CanDepartmentNumberPopulateDepartment(DepartmentInfo currentDepartment, DepartmentNumberInfo departmentNumber)
         {
-            if (departmentNumber == null || string.IsNullOrEmpty(departmentNumber.Number))
+            if (!HasNumber(departmentNumber))
             {
                 return false;
             }
             return currentDepartment == null || string.IsNullOrEmpty(currentDepartment.Name)
-                || (!string.IsNullOrEmpty(currentDepartment.Number) && currentDepartment.Number != departmentNumber.Number);
+                || HasOtherNumber(currentDepartment, departmentNumber);
+        }
+
+        /// <summary>
+        /// What else has to change on an asset when its department, its department number or both
+        /// are set in one step. A new value of null is one that is not being set. Two new values
+        /// conflict when the department has a number of its own that differs from the given one.
+        /// </summary>
+        public DepartmentPopulation GetDepartmentPopulation(DepartmentInfo currentDepartment, DepartmentNumberInfo currentDepartmentNumber,
+            DepartmentInfo newDepartment, DepartmentNumberInfo newDepartmentNumber)
+        {
+            if (HasNumber(newDepartmentNumber) && HasOtherNumber(newDepartment, newDepartmentNumber))
+            {
+                return DepartmentPopulation.Conflict;
+            }
+            if (CanDepartmentPopulateDepartmentNumber(newDepartment, newDepartmentNumber ?? currentDepartmentNumber))
+            {
+                return DepartmentPopulation.DepartmentNumber;
+            }
+            return CanDepartmentNumberPopulateDepartment(newDepartment ?? currentDepartment, newDepartmentNumber)
+                ? DepartmentPopulation.Department
+                : DepartmentPopulation.None;
         }
 
         /// <summary>
@@ -60,9 +83,34 @@
             return AssetPreviewReport.Create(session, reportNamespace, category, reportName, xslFileName, assetId);
         }
 
+        private static bool HasNumber(DepartmentNumberInfo departmentNumber)
+        {
+            return departmentNumber != null && !string.IsNullOrEmpty(departmentNumber.Number);
+        }
+
+        /// <summary>True when the department has a number of its own and the given number is another one or none.</summary>
+        private static bool HasOtherNumber(DepartmentInfo department, DepartmentNumberInfo departmentNumber)
+        {
+            return department != null && !string.IsNullOrEmpty(department.Number)
+                && (departmentNumber == null || departmentNumber.Number != department.Number);
+        }
+
         public void Dispose()
         {
         }
+    }
+
+    /// <summary>What else has to change when an asset's department, department number or both are set.</summary>
+    public enum DepartmentPopulation
+    {
+        /// <summary>Nothing else changes.</summary>
+        None,
+        /// <summary>The department number follows the new department.</summary>
+        DepartmentNumber,
+        /// <summary>The department follows the new department number.</summary>
+        Department,
+        /// <summary>Both are new and contradict each other.</summary>
+        Conflict
     }
 
     public static class AdministrationFactory
